When an existing admission criterion, spreadsheet or award supplier report contract notice view is still in the submitted collection but its Id is also in RemovedIds, the request asks the service to update and delete the same entity. Removal should win, so the two instructions never conflict.

Each TransformToCUDList routes items purely by Id: a null, zero or negative Id becomes a create contract, and any other Id becomes an update contract. RemovedIds is then copied into the deleted list. The item loop never consults RemovedIds, so nothing stops one Id from ending up in both the update list and the deleted list. What the service does with such a pair probably depends on the order in which it processes the lists, which the adapter should not rely on.

I let the removal win, because an Id in RemovedIds is an explicit request to delete, whereas an item in the collection may simply be left over from the page. The opposite choice, dropping the Id from the deleted list, would silently keep something the user removed. The check belongs after the create branch and before the update contract is built, so a removed item neither allocates an update list nor goes through TransformToUpdate. New items never reach the check, so a stray 0 in RemovedIds cannot suppress a create.

Take items with Ids 5 and 12 and RemovedIds holding 12. At present both items become updates and 12 is also deleted. With the check, only 5 is an update and 12 is only deleted. If 12 is the sole item, no update is queued at all and the result carries just the deletion. With RemovedIds null or empty, both items are still updated, since the condition tests for null before calling Contains.

The same rule has to hold in all three overloads, and the comments saying that the Id alone decides the routing need to follow. Signatures do not change, so callers assigning the result of TransformToCUDList keep compiling. RemovedIds is probably a generic collection of long that offers Contains, which a build will confirm. Tests should pin down, for each overload, an overlapping Id, a non-overlapping Id, null RemovedIds, and a new item with Id 0 while RemovedIds contains 0.

@@ -2,7 +2,8 @@
  * Converts the editable view-model collections for admission criteria, spreadsheets and award
  * supplier report contract notice views into create/update/delete list data contracts, and back.
  * Each TransformToCUDList walks the collection once and routes every item by its Id: a missing or
- * non-positive Id becomes a create contract, and any other Id becomes an update contract. It then
+ * non-positive Id becomes a create contract, and any other Id becomes an update contract, unless
+ * RemovedIds also holds that Id, in which case the item is only deleted. It then
  * copies the model's RemovedIds into the deleted list. The Transform overloads do the reverse step
  * by handing the data contract and the existing tree node to ModelsAdapterHelper.TransformLists,
  * along with per-item Transform converters.
@@ -71,11 +72,16 @@
                           // The item model is converted by the TransformToCreate overload that
                           // matches its type.
                           dc.NewEntities.Add(TransformToCreate(value.Value));
-                            // Skips the update path, so each item lands in exactly one of the two
+                            // Skips the update path, so each item lands in at most one of the two
                             // lists.
                             continue;
                         }
-                      // Reached only for items with a positive Id.
+                      // An existing item that is also marked as removed is only deleted.
+                      if (model.RemovedIds != null && model.RemovedIds.Contains(value.Value.Id.Value))
+                        {
+                          continue;
+                        }
+                      // Reached only for items with a positive Id that are not being removed.
                       if (dc == null)
                         {
                           dc = new AdmissionCriteriaCUDListDataContract();
@@ -176,6 +182,11 @@
                             // Prevents a new spreadsheet from also being queued as an update.
                             continue;
                         }
+                      // An existing spreadsheet that is also marked as removed is only deleted.
+                      if (model.RemovedIds != null && model.RemovedIds.Contains(value.Value.Id.Value))
+                        {
+                          continue;
+                        }
                       if (dc == null)
                         {
                           dc = new SpreadsheetCUDListDataContract();
@@ -247,7 +258,7 @@
                 {
                   foreach (AwardSupplierReportContractNoticeViewModelValueNode value in model.Value)
                     {
-                    // Routing uses only the Id: for example, Id 12 goes to updates, while Id 0 or
+                    // Only the Id tells new from existing: Id 12 is existing, while Id 0 or
                     // no Id goes to creates.
                     if (!value.Value.Id.HasValue || value.Value.Id.Value <= 0)
                         {
@@ -263,9 +274,14 @@
                               dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AwardSupplierReportContractNoticeViewCreateDataContract>();
                             }
                           dc.NewEntities.Add(TransformToCreate(value.Value));
-                            // Each item is sent to exactly one of the create or update lists,
+                            // Each item is sent to at most one of the create or update lists,
                             // never both.
                             continue;
+                        }
+                      // An existing view that is also marked as removed is only deleted.
+                      if (model.RemovedIds != null && model.RemovedIds.Contains(value.Value.Id.Value))
+                        {
+                          continue;
                         }
                       if (dc == null)
                         {
